The tests for ProcedureManager pin down the callbacks for one shape of run only: a failure in the middle step. Nothing states which callbacks a fully successful run raises, or what is undone when the very first step fails. The failure test also lets the steps and the callbacks write into the same plain list, although the two may come from different threads, so an entry could be lost and the test fail for no good reason. Cover both missing runs with exact orders, keep every existing expectation, and make the recording safe.

The failing-step test registers A, B and C with B set to fail, hooks six callbacks, starts the manager and waits for onFinish. Steps and callbacks all add to the one `log`, and the assertions then pull it apart again with two `FindAll` filters, one keeping entries that start with "execute" or "undo", the other keeping everything else. The expectations are good. What feeds them is the weak part, along with how little of the manager's behaviour they reach.

The filters hint at the first problem. The comment above them says that the two kinds of entry are checked as separate sequences, and another comment calls the step entries the worker's own calls. The manager is given an exclusive scheduler, so the callbacks probably run there while the steps run on a worker. If so, their interleaving is not fixed, which explains the filtering. It also means that two threads can be inside `Add` on the same `List<string>`, and that type makes no promise about concurrent writers.

The exclusive scheduler does not help with this. It keeps the callbacks from overlapping each other, but it has no say over a step that runs elsewhere. Filtering afterwards does not help either, because it only hides the order of entries that arrived intact. An entry that was overwritten, or a list that grew at a bad moment, is already damaged by the time `FindAll` reads it.

The second problem is coverage. By the opening comment, the callbacks are checked around a failing step and the other test is about which run a rollback belongs to. So the full callback order of a run where everything succeeds is stated nowhere. Neither is the boundary where the failing step is the first one and there is no earlier step to undo. A rollback loop that is off by one at its lower end is an ordinary mistake, and a failure at B with A before it does not isolate that end.

For the race I considered putting a lock around each `Add`, or swapping in a concurrent queue. Either would make the writes safe, but the test would still mix two unrelated orders and filter them apart by prefix. Two lists are simpler: the steps write to `log`, the callbacks write to `events`, and each list has one kind of writer. The assertions then compare whole lists, which is slightly stricter, since no entry can be sorted into the wrong sequence by how its text begins.

For the coverage I need the same six hooks in three tests. Copying them would triple the most tedious part, so the existing setup becomes a helper, `RunToEnd`, which takes the steps, registers them in order, hooks the callbacks, starts the manager, asserts that the wait succeeds and returns `events`. The 10 second limit stays inside it, so a run that never finishes still fails whichever test started it. The `GlobalStore.SetValue` call stays at the top of the helper, so every single run begins with the same setting as now.

Reading the lists after the wait needs a moment's thought. `onFinish` adds its entry and only then sets `done`, so everything in `events` is written before the test thread gets past the wait. The steps' entries should be complete by then too, because the finish is reported after the rollback, and the expected order already relies on that. I see no need for extra synchronisation beyond the event.

Take the existing case, A passing, B failing and C passing. Today `log` is meant to end with thirteen entries, four from the steps and nine from the callbacks, in some interleaving, and the filters recover the four and the nine. With separate lists, `log` holds exactly "execute A", "execute B", "undo B", "undo A", and `events` holds the nine from "before A" to "finish False". The expected arrays do not change at all, so nothing that is checked today is given up.

For the new boundary, take A failing with B behind it. The steps should log "execute A" and "undo A" and nothing for B. The callbacks should be "before A", "rollback A", "rolled back A", "fail A: broken", "finish False". This follows the rule that the B failure already shows: the failed step is itself undone, it gets no success event, and the failure is reported only after the rollback. Today no test would notice if the manager skipped the undo in just this position.

For the clean run, take A and B both passing. The steps log "execute A" and "execute B", and the callbacks are "before A", "success A", "before B", "success B", "finish True". Comparing the whole list matters here, because it also proves the absence of any rollback or fail event. That the last step gets its own success event before the finish is my inference from how A is treated in the existing case, and it is worth confirming when the tests first run.

The comments have to follow. The opening one says that all Step objects and callbacks share a log and describes only two tests, so it needs to describe the separate list and the three single runs, and still explain the test that runs one manager twice. The summary on `Step` speaks of the shared log, which would now mislead, so it should say that a step writes to the log it is given. The test names that exist stay as they are, and nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
- * Each test registers Step objects that share one log, hooks the manager's callbacks to that log,
- * starts the manager on an exclusive scheduler and waits for the event that onFinish sets, then
- * compares the log with the expected order. The first test checks the callbacks around a failing
- * step. The second runs the same manager twice to check that a rollback covers only the run it
- * belongs to.
+ * Each test registers Step objects that write their calls to one list, starts the manager on an
+ * exclusive scheduler and waits for the event that onFinish sets, then compares what was written
+ * with the expected order. The single-run tests go through RunToEnd, which keeps the callbacks in
+ * a list of their own, and cover a failure in the middle, a failure in the first step and a run
+ * without failure. The last test runs the same manager twice to check that a rollback covers only
+ * the run it belongs to.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// A Procedure whose Execute succeeds or fails as ok says, and whose Execute and RollBack
-        /// calls are written into the shared log so their order can be checked. RollBack always
+        /// calls are written into the log it is given so their order can be checked. RollBack always
         /// reports success.
         /// </summary>
         class Step : Procedure
@@ -38,43 +39,80 @@
             protected override ActionResultToken RollBack() { log.Add("undo " + GetName()); return new ActionResultToken(true); }
         }
 
-        [Fact]
-        public void AFailingStepRollsBackTheRunInReverseThenReportsFailure()
+        /// <summary>
+        /// Runs the steps once on a new manager, checks that the run ends, and returns the
+        /// callbacks in the order they came. They go into a list of their own, apart from the one
+        /// the steps write to, because steps and callbacks may come from different threads.
+        /// </summary>
+        static List<string> RunToEnd(params Step[] steps)
         {
             GlobalStore.SetValue("METCAL_ENABLED", false);
-            var log = new List<string>();
+            var events = new List<string>();
             // Signalled by onFinish. Waiting on it is how the test knows the run has ended, and
             // the wait fails the test after 10 seconds.
             var done = new ManualResetEventSlim();
             // An exclusive scheduler runs one task at a time.
             var manager = new ProcedureManager(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
-            manager.RegisterAction(new Step("A", true, log));
-            manager.RegisterAction(new Step("B", false, log));
-            manager.RegisterAction(new Step("C", true, log));
+            foreach (var step in steps) manager.RegisterAction(step);
             // p is the procedure the event concerns. For onFail, a is its result token. For
             // onFinish, a prints as the run's outcome, as in "finish False".
-            manager.onBeforeAction = (p, a) => log.Add("before " + ((Procedure)p).GetName());
-            manager.onSuccess = (p, a) => log.Add("success " + ((Procedure)p).GetName());
-            manager.onRollBack = (p, a) => log.Add("rollback " + ((Procedure)p).GetName());
-            manager.onFinishRollBack = (p, a) => log.Add("rolled back " + ((Procedure)p).GetName());
-            manager.onFail = (p, a) => log.Add("fail " + ((Procedure)p).GetName() + ": " + ((ActionResultToken)a).Message);
-            manager.onFinish = (p, a) => { log.Add("finish " + a); done.Set(); };
+            manager.onBeforeAction = (p, a) => events.Add("before " + ((Procedure)p).GetName());
+            manager.onSuccess = (p, a) => events.Add("success " + ((Procedure)p).GetName());
+            manager.onRollBack = (p, a) => events.Add("rollback " + ((Procedure)p).GetName());
+            manager.onFinishRollBack = (p, a) => events.Add("rolled back " + ((Procedure)p).GetName());
+            manager.onFail = (p, a) => events.Add("fail " + ((Procedure)p).GetName() + ": " + ((ActionResultToken)a).Message);
+            manager.onFinish = (p, a) => { events.Add("finish " + a); done.Set(); };
 
             manager.Start();
 
             Assert.True(done.Wait(10000));
+            return events;
+        }
+
+        [Fact]
+        public void AFailingStepRollsBackTheRunInReverseThenReportsFailure()
+        {
+            var log = new List<string>();
+            var events = RunToEnd(new Step("A", true, log), new Step("B", false, log), new Step("C", true, log));
+
             // The steps' own calls and the callbacks are checked as two separate sequences, each
             // in its own order. B, the step that failed, is undone too, before A.
             Assert.Equal(new[] {
                 "execute A", "execute B", "undo B", "undo A", // the worker's own calls; C never runs
-            }, log.FindAll(l => l.StartsWith("execute") || l.StartsWith("undo")));
+            }, log);
             // B gets no success event, and each rolled-back step gets a rollback and a rolled-back
             // pair. The fail and finish events come only after the whole rollback.
             Assert.Equal(new[] {
                 "before A", "success A", "before B",
                 "rollback B", "rolled back B", "rollback A", "rolled back A",
                 "fail B: broken", "finish False",
-            }, log.FindAll(l => !l.StartsWith("execute") && !l.StartsWith("undo")));
+            }, events);
+        }
+
+        [Fact]
+        public void AFailingFirstStepRollsBackOnlyItself()
+        {
+            var log = new List<string>();
+            var events = RunToEnd(new Step("A", false, log), new Step("B", true, log));
+
+            // Nothing ran before A, so A alone is undone, and B never runs.
+            Assert.Equal(new[] { "execute A", "undo A" }, log);
+            Assert.Equal(new[] {
+                "before A", "rollback A", "rolled back A", "fail A: broken", "finish False",
+            }, events);
+        }
+
+        [Fact]
+        public void ARunWithoutFailureRollsBackNothing()
+        {
+            var log = new List<string>();
+            var events = RunToEnd(new Step("A", true, log), new Step("B", true, log));
+
+            // Every step gets its success event, and no rollback or fail event comes.
+            Assert.Equal(new[] { "execute A", "execute B" }, log);
+            Assert.Equal(new[] {
+                "before A", "success A", "before B", "success B", "finish True",
+            }, events);
         }
 
         [Fact]
